A room wrapper is tied for life to the data source state it was created under. When that source is reloaded, handing the wrapper a freshly looked-up room through NativeObject does not help: it keeps reporting itself invalid, so callers must build a new wrapper and replace every reference. Let an existing wrapper take a fresh room and count as current again. NativeObject itself should behave as before.

The wrapper carries two things that belong together: the native pointer and the Guid of the data source token that was current when the pointer was obtained. The constructor sets both, but afterwards only the pointer can be replaced. The NativeObject setter assigns m_pObject and nothing else, so m_dataSourceGuid keeps its construction-time value. As the class comment says, IsValid fails when the token has another Guid, and so a good pointer stored after a reload is still judged against the old one.

Take a wrapper built with DatenArt 1 while the token's Guid is A. The source is reloaded and the token now has Guid B. Today, assigning a newly looked-up room to NativeObject leaves A in the field, and IsValid returns false however good the pointer is. With a Rebind method that stores the pointer and reads the token again, the field becomes B and IsValid returns true as long as the token is active. With DatenArt 999 no token is read, the Guid stays empty, and Rebind amounts to the plain setter, which fits the bypass described in the class comment.

The obvious alternative is to let the setter refresh the Guid. I prefer not to: the setter is public, and code that assigns a pointer from an earlier state of the source would suddenly have it certified as current. That would weaken the very check the Guid exists for. A separate method makes the caller state that the room was looked up under the present token. The token lookup moves out of the constructor into a private helper, so both paths follow one rule.

One case needs care in that helper. The constructor only writes the Guid when a token exists, which is fine on a new object because the field starts empty. On a rebind, skipping the write would leave A in place, and if a token with Guid A came back later, the new pointer would pass for something it was never tied to. So the helper always writes, falling back to Guid.Empty, which for the constructor gives the same result as now. Ownership follows the setter: the previous room is not deleted, because after a reload its pointer may already be dead, and AutoDelete applies to the new room from then on. The method's comment has to say so, and the class comment has to name Rebind next to the constructor.

Wrappers are compared by address, so a rebound wrapper equals different wrappers than before, just as after using the setter; it should not be rebound while it serves as a dictionary key. TTRoomRequirementWrapper derives from this class and exposes Valid through IsValid, so it should benefit directly, though its own Equals and GetHashCode still have to be checked for cached state. A test should pin down that after a Guid change the setter alone leaves the wrapper invalid, that Rebind makes it valid, and that Rebind with a null pointer or a missing token does not.

@@ -1,7 +1,8 @@
 /*
  * Binds a native CURaum pointer to the data source it came from. Callers can test whether the
  * pointer is still usable, compare wrappers by address and optionally have the native object
- * deleted on Dispose. The constructor stores the current Guid of DatenArt's data source token.
+ * deleted on Dispose. The constructor and Rebind store the current Guid of DatenArt's data source
+ * token.
  * IsValid fails for a null pointer, or when that token is now missing, inactive or has another
  * Guid, while DatenArt 999 bypasses the token check. Subclasses pass DatenArt on when building
  * further wrappers for the same source.
@@ -81,6 +82,18 @@
             set => m_pObject = value;
         }
 
+        /// <summary>
+        /// Points the wrapper at a room that was looked up again, for example after its data source
+        /// was reloaded, and ties it to the token that is current now. Setting NativeObject alone
+        /// keeps the earlier Guid. As with that setter the previous room is not deleted, and
+        /// AutoDelete applies to the new room from then on.
+        /// </summary>
+        public unsafe void Rebind(CURaum* pObject)
+        {
+            m_pObject = pObject;
+            StoreDataSourceGuid();
+        }
+
         public int AutoDelete
         {
             get => m_bAutoDelete;
@@ -121,15 +134,15 @@
             m_pObject = pObject;
             m_bAutoDelete = bAutoDelete;
             m_datenArt = DatenArt;
-            if (m_datenArt != 999)
-            {
-                IDataSourceToken dataSourceToken = CEnvironmentService.GetDataSourceToken(m_datenArt);
-                if (dataSourceToken != null)
-                {
-                    Guid guid = dataSourceToken.Guid;
-                    m_dataSourceGuid = guid;
-                }
-            }
+            StoreDataSourceGuid();
+        }
+
+        private void StoreDataSourceGuid()
+        {
+            // Without a token the Guid is emptied, so that a rebound wrapper does not keep the Guid
+            // its previous room was tied to.
+            IDataSourceToken dataSourceToken = m_datenArt != 999 ? CEnvironmentService.GetDataSourceToken(m_datenArt) : null;
+            m_dataSourceGuid = dataSourceToken != null ? dataSourceToken.Guid : Guid.Empty;
         }
     }
 }
